Callers that run a statement through ExecuteQuery learn only whether it succeeded, not how many rows it touched. A DELETE that matched nothing looks the same as one that removed a row. The same gap exists for batches. Both overloads should report the affected row counts that the database already returns. Callers could then check their writes without running an extra SELECT.

Both ExecuteQuery overloads call cmd.ExecuteNonQuery() and discard its return value. The single-statement overload then sets ResultState to true. The list overload commits the transaction and sets ResultState to true. ExecuteNonQuery returns the number of rows that INSERT, UPDATE and DELETE affected, so the information is already there and simply thrown away. A caller running "DELETE FROM StockInfo WHERE ID = 3" cannot tell whether row 3 existed. It would need a second query to find out, and that query could race with other writers.

Result already has an object-typed Data field. Select uses it for its DataTable, and the ExecuteQuery overloads leave it untouched, probably null. I put the counts there rather than inventing a new member on Result, which lives elsewhere and which I would rather not widen for this. The single overload stores a boxed int. The list overload stores a List<int> with one entry per statement, in list order. I choose per-statement counts over a single total because a total hides which statement did nothing, and a caller can sum a list but cannot split a sum. Existing callers ignore Data after ExecuteQuery and read only ResultState or SqlError, so they keep getting the same results.

In the batch, I collect the counts during the loop but assign them to Data only after transaction.Commit() returns. If any statement throws, or the commit itself throws, control goes to the catch, the transaction is rolled back, and Data is never set. A rolled-back batch therefore never reports rows as affected when they were undone. An empty list commits and yields an empty List<int>, consistent with the existing "reports success" wording in the doc comment. I extend that comment to describe the counts. ExecuteNonQuery returns -1 for statements that report no count, such as CREATE TABLE, and when SET NOCOUNT ON is in effect. I note this in a comment so nobody mistakes -1 for an error. Nothing else changes: the connection handling, error text and closing in finally stay as they are.

Here are two examples. Take the DELETE with ID 3 when one such row exists. Today it gives ResultState true and an empty Data. With the new code it gives ResultState true and Data equal to 1, and 0 if the row was already gone. For the batch of two TransferTemp inserts, today the caller gets ResultState true and nothing else. The new code also gives Data as a list holding 1 and 1. For the batch whose second statement targets a missing table, both versions return ResultState false with the error message. The new code also leaves Data unset because the rollback path never assigns it.

Tests should cover these cases. A single INSERT should yield Data equal to 1. A DELETE matching nothing should yield 0. A two-statement batch should yield a two-element list. A failing batch should keep Data null. An empty batch should yield an empty list.

@@ -36,7 +36,10 @@
                         dbCon.OpenConnection();
                     }
                     SqlCommand cmd = new SqlCommand(SQL, dbCon.Connect);
-                    cmd.ExecuteNonQuery();
+                    // The affected row count goes in Data as an int. It is -1 for statements that
+                    // report no count, such as CREATE TABLE, or when SET NOCOUNT ON is in effect.
+                    int affected = cmd.ExecuteNonQuery();
+                    results.Data = affected;
                     results.ResultState = true;
                 }
             }
@@ -57,6 +60,8 @@
         /// <summary>
         /// Runs all statements in one transaction: the first failing statement rolls back every
         /// earlier one. An empty list commits an empty transaction and reports success.
+        /// On success Data holds a List&lt;int&gt; with the affected row count of each statement,
+        /// in list order; an empty list gives an empty count list. After a rollback Data is not set.
         /// </summary>
         public Result ExecuteQuery(List<string> SQL)
         {
@@ -71,13 +76,17 @@
                     // throws, the transaction is still null, so no rollback is attempted.
                     dbCon.OpenConnection();
                     transaction = dbCon.Connect.BeginTransaction();
+                    List<int> affected = new List<int>();
                     foreach (string item in SQL)
                     {
                         SqlCommand cmd = new SqlCommand(item, dbCon.Connect);
                         cmd.Transaction = transaction;
-                        cmd.ExecuteNonQuery();
+                        affected.Add(cmd.ExecuteNonQuery());
                     }
                     transaction.Commit();
+                    // Counts are only published once the commit succeeds, so a rolled-back batch
+                    // never reports rows that no longer exist.
+                    results.Data = affected;
                     results.ResultState = true;
                 }
             }
